A payment method row carries its early-payment discount terms, SkontoWert and SkontoZeitraum, but the class only hands out the two raw numbers. Anyone who needs to know how long the discount runs for an invoice, or how much a customer may deduct, has to redo the arithmetic and its rounding.

The payment method should answer this itself: whether it grants a discount, the last day it can be claimed for an invoice date, and the amount to the cent for a given total and payment date. Late payment, or missing terms, must give zero. Existing members keep working.

The row already holds everything needed to describe an early-payment discount. SkontoWert comes back as a decimal, SkontoZeitraum as an int, and the comment above SkontoWert says outright that no calculation in this class uses them. So today the class knows the terms but cannot say what they mean for a concrete invoice.

The need shows up as soon as somebody wants a due date or a deduction. They have to decide whether the value is a percentage or a fraction, whether the last day still counts, what to do with times of day, and how to round half a cent. Each of those is easy to decide differently in two places, and then two documents for the same order disagree. The decision belongs next to the two columns, because they are the only input apart from the invoice itself.

The units need settling first. Nothing in the property code states them; the comment only gives the types. I read SkontoWert as a percentage and SkontoZeitraum as a number of days, which is the usual way such terms are kept and probably what the table holds. That still has to be checked against real rows before anyone relies on the amounts, so I write both units into the property comments, where a wrong assumption is easy to spot. The old remark that nothing calculates with these values has to go, since it becomes false.

I split the answer into three members. HasSkonto is true only when both numbers are greater than zero. A percentage with no period, or a period with no percentage, does not describe a usable discount, so I treat either as no terms at all. GetSkontoFrist gives the last day for an invoice date, and GetSkontoBetrag gives the deduction. The amount builds on the deadline, and the deadline builds on HasSkonto, so the rule for missing terms exists once.

For a missing discount the deadline is null rather than the invoice date. Returning the invoice date would look like a discount that expires the same day, and a caller printing it would promise something the row does not grant. The amount, on the other hand, is plainly 0 in that case, because a caller subtracting it from a total then needs no special branch. The same 0 covers a payment that arrives too late.

Dates are compared as calendar days. Take SkontoWert 2 and SkontoZeitraum 14, with an invoice dated 1 March 2024 at 16:30. Under the present lines a caller gets just the 2 and the 14. With the new members the deadline is 15 March 2024. A payment of 119.99 made on 15 March at 23:10 earns 119.99 * 2 / 100 = 2.3998, which rounds to 2.40. The same payment five minutes after midnight on 16 March earns 0. Had I kept the times, the payment at 23:10 on the last day would be refused merely because the invoice was written in the afternoon.

Rounding is explicit. Math.Round on a decimal uses banker's rounding unless told otherwise, so 2 percent of 6.25, which is 0.125, would become 0.12. Commercial rounding gives 0.13, and that is what people expect on an invoice, so I pass MidpointRounding.AwayFromZero. It also behaves symmetrically for a credit note: -6.25 gives -0.13. I do not reject negative totals for that reason. Two decimal places fit amounts in euros; a currency without cents would need another rule, and I leave that out.

A payment dated before the invoice counts as in time, since it is earlier than the deadline; prepayment should not lose the discount. I also leave a percentage above 100 alone, because silently capping it would hide a bad row. What GetDecimal and GetInt32 do with a database null is decided outside these members and still has to be checked; if they give 0, HasSkonto is simply false, which is the right reading of an empty column.

I considered making this a static lookup by ID, in the manner of GetZahlungsart. That would cost a query for every invoice even when the row is already loaded, and it would tie plain arithmetic to a database. Instance members work on whatever row the caller holds and can be tested by setting the two properties. The order code that assigns its payment type through GetZahlungsart is unaffected, as I leave that method's signature and body alone. The header comment gains a sentence or two so the class overview mentions the discount.

Tests should pin the last day itself and the day after it, both with times of day on either side of midnight, plus the half-cent case at 0.125 and its negative twin. A further pair should set only one of the two terms and expect HasSkonto false, a null deadline and an amount of 0. One payment dated before the invoice completes the set.

@@ -4,6 +4,8 @@
  * each index. GetZahlungsart selects the row by ID, then parses its Name into Zahlungsart without
  * regard to case. A failing query, a missing row or an unparsable name all give
  * default(Zahlungsart), and exceptions are logged as warnings rather than thrown.
+ * HasSkonto, GetSkontoFrist and GetSkontoBetrag work out the early-payment discount from the
+ * SkontoWert and SkontoZeitraum of the row at hand; they run no query of their own.
  */
 using System;
 using Draderel.Common.Database;
@@ -99,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// SkontoWert is a decimal from fSkontoWert and SkontoZeitraum an int from an n-prefixed
-		/// column; no calculation in this class uses them.
+		/// Early-payment discount in percent of the invoice amount, so 2 stands for 2 %.
+		/// GetSkontoBetrag applies it.
 		/// </summary>
 		public decimal SkontoWert
 		{
@@ -108,10 +110,23 @@
 			set { this[(int) Columns.SkontoWert] = value; }
 		}
 
+		/// <summary>
+		/// Number of days after the invoice date within which the discount may be taken.
+		/// GetSkontoFrist turns it into a date.
+		/// </summary>
 		public int SkontoZeitraum
 		{
 			get { return this.GetInt32((int) Columns.SkontoZeitraum); }
 			set { this[(int) Columns.SkontoZeitraum] = value; }
+		}
+
+		/// <summary>
+		/// True if the row grants an early-payment discount. That takes both a percentage and a
+		/// period; either one alone counts as no discount.
+		/// </summary>
+		public bool HasSkonto
+		{
+			get { return this.SkontoWert > 0m && this.SkontoZeitraum > 0; }
 		}
 
 		/// <summary>
@@ -134,6 +149,39 @@
 		}
 
 		/// <summary>
+		/// Gibt den letzten Tag zurück, an dem Skonto abgezogen werden darf
+		/// </summary>
+		/// <param name="rechnungsdatum">Datum der Rechnung, die Uhrzeit wird ignoriert</param>
+		/// <returns>Letzter Tag der Skontofrist oder null, wenn kein Skonto gewährt wird</returns>
+		public DateTime? GetSkontoFrist(DateTime rechnungsdatum)
+		{
+			if (!this.HasSkonto)
+			{
+				return null;
+			}
+			return rechnungsdatum.Date.AddDays(this.SkontoZeitraum);
+		}
+
+		/// <summary>
+		/// Berechnet den Skontobetrag für eine Rechnung, gerundet auf zwei Nachkommastellen
+		/// </summary>
+		/// <param name="rechnungsbetrag">Betrag, auf den Skonto gewährt wird</param>
+		/// <param name="rechnungsdatum">Datum der Rechnung</param>
+		/// <param name="zahlungsdatum">Datum der Zahlung</param>
+		/// <returns>Skontobetrag oder 0, wenn kein Skonto gewährt wird oder die Frist vorbei ist</returns>
+		public decimal GetSkontoBetrag(decimal rechnungsbetrag, DateTime rechnungsdatum, DateTime zahlungsdatum)
+		{
+			DateTime? frist = this.GetSkontoFrist(rechnungsdatum);
+			// Whole days are compared, so a payment late on the last day is still in time.
+			if (!frist.HasValue || zahlungsdatum.Date > frist.Value)
+			{
+				return 0m;
+			}
+			// Commercial rounding; Math.Round would otherwise round half a cent to the even digit.
+			return Math.Round(rechnungsbetrag * this.SkontoWert / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Gibt die Zahlungsart für den Datensatz mit der übergebenen Nummer zurück
 		/// </summary>
 		/// <param name="wawi">Datenbankschnittstelle</param>
